In the yaw lock registry, the rule for how strongly each owner locks yaw is awkward to follow. It sits in a lookup table apart from the method that answers the question, guarded only by a comment saying every owner needs an entry. The full-lock check is a nested loop among one-line properties. Make the owner-to-level rule readable in one place, state the full-lock check plainly, and tell whoever adds an owner what else is needed. Results for existing owners must not change. An unmapped owner must still raise KeyNotFoundException, with a message naming that owner.

The registry answers one small question in a roundabout way: given an owner, does it merely suppress the mouse or lock yaw completely? Today the answer lives in a static dictionary called Levels, and LevelOf is a bare index into it. The comment above the table explains how LevelOf behaves on a missing key, so the method's most surprising property is documented on a different member from the one that has it.

A dictionary suits data that varies or is looked up by arbitrary keys. Here the keys are the four members of a fixed enum, the values are constants, and the table is private and readonly. That is a plain branch on an enum dressed up as a collection. A reader has to scan four entries to notice that only EmoteRadial differs from the rest, which is the single fact that matters.

I want LevelOf to hold the mapping itself as a switch. EmoteRadial returns FullYawLock, while CursorMode, CameraOrbit and TouchMode share one return of MouseSuppression. The grouping makes the exception stand out, and the table has no reason to exist any more. Its surrounding comment goes with it, since a warning about indexing a dictionary would be false.

The default branch needs care. Returning MouseSuppression for an unknown owner would be tempting, but it would quietly turn a forgotten mapping into a weaker lock. The present index throws KeyNotFoundException, so the default branch throws the same type. What does differ is the message: it is now our own text, ending with the owner, instead of whatever the runtime supplies for a missing dictionary key. I do not expect anyone to match on that text, though a search for it is cheap.

I considered a switch expression, which is shorter. It depends on a newer language version than anything in these lines demonstrates, and leaving out its fallback arm would change the exception type. The classic statement costs a few more lines and compiles anywhere the existing expression-bodied members do. Marking owners with attributes would be worse still, because it brings reflection into something read during input handling.

YawFullyLocked is the other awkward spot. Its neighbours MouseSuppressed and HeldCount are single expressions over held, whereas this property nests a getter, a loop and a condition just to ask whether any held owner has a particular level. I move that search into a private method taking the level, AnyHeldAt, so the property reads as a sentence. LINQ's Any would be shorter, but it goes through the enumerable interface and would box the set's enumerator on each call. The pilot input controller reads this property in several places, probably every frame, so I keep the foreach directly over the HashSet.

Two examples show that the results hold. With CursorMode and EmoteRadial both held, the present getter looks up MouseSuppression for the first and FullYawLock for the second, and returns true whichever is visited first. The new path asks AnyHeldAt for FullYawLock, and the switch supplies the same two levels, so the answer is again true. With only CameraOrbit held, the sole level is MouseSuppression under both forms, the loop runs out, and the result is false. An empty set also gives false, as no iteration happens.

For an undefined value such as (YawLockOwner)9, LevelOf throws KeyNotFoundException now and will throw it afterwards, with a message that ends in 9. If such a value sat in the held set, reading YawFullyLocked could throw as well, unless a full-lock owner were met first and ended the loop early. That depends on the set's iteration order today, and it still will, because the loop walks the same set and stops at the first match. I am not trying to alter that here.

The remaining gap is the person who adds a fifth owner. The compiler will not complain about a missing case in a switch statement with a default branch, so the reminder still has value. It belongs on the YawLockOwner enum, where that person will be typing, and not beside the lookup they may never open. I also document the exception on LevelOf, so the contract is stated where it is enforced. LevelOf stays public and static with the same signature, and YawFullyLocked remains a read-only bool, so the controller's use of it needs no adjustment.

A test should loop over every YawLockOwner value and call LevelOf on each, which catches a new owner without a case far sooner than play would. It should also pin EmoteRadial as the only FullYawLock owner, check that YawFullyLocked is true when EmoteRadial is held alongside CursorMode and false for CameraOrbit alone, and confirm that an undefined owner raises KeyNotFoundException. I would assert that the message contains the owner and leave the rest of the wording free.

@@ -2,7 +2,10 @@
 
 namespace ALRALOR.Input
 {
-	/// <summary>Why yaw motion is locked.</summary>
+	/// <summary>
+	/// Why yaw motion is locked. A new owner also needs a case in
+	/// <see cref="YawLockRegistry.LevelOf"/>, which throws without one.
+	/// </summary>
 	public enum YawLockOwner
 	{
 		/// <summary>Mouse-mode cursor hide/lock.</summary>
@@ -39,19 +42,6 @@
 	public sealed class YawLockRegistry
 	{
 		/// <summary>
-		/// Every owner must have an entry, because LevelOf indexes the dictionary directly and
-		/// throws on a missing key.
-		/// </summary>
-		private static readonly Dictionary<YawLockOwner, YawLockLevel> Levels =
-			new Dictionary<YawLockOwner, YawLockLevel>
-			{
-				{ YawLockOwner.CursorMode, YawLockLevel.MouseSuppression },
-				{ YawLockOwner.CameraOrbit, YawLockLevel.MouseSuppression },
-				{ YawLockOwner.EmoteRadial, YawLockLevel.FullYawLock },
-				{ YawLockOwner.TouchMode, YawLockLevel.MouseSuppression },
-			};
-
-		/// <summary>
 		/// A set, not a counter: acquiring the same owner twice holds it once, and a single release
 		/// frees it.
 		/// </summary>
@@ -61,21 +51,7 @@
 		public bool MouseSuppressed => held.Count > 0;
 
 		/// <summary>True while any full-lock lock is held.</summary>
-		public bool YawFullyLocked
-		{
-			get
-			{
-				// Scans at most one entry per owner, so the cost stays small.
-				foreach (var owner in held)
-				{
-					if (LevelOf(owner) == YawLockLevel.FullYawLock)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
+		public bool YawFullyLocked => AnyHeldAt(YawLockLevel.FullYawLock);
 
 		/// <summary>Number of distinct locks currently held.</summary>
 		public int HeldCount => held.Count;
@@ -87,7 +63,21 @@
 		/// The level a lock owner provides, regardless of whether it is
 		/// currently held.
 		/// </summary>
-		public static YawLockLevel LevelOf(YawLockOwner owner) => Levels[owner];
+		/// <exception cref="KeyNotFoundException">The owner has no level.</exception>
+		public static YawLockLevel LevelOf(YawLockOwner owner)
+		{
+			switch (owner)
+			{
+				case YawLockOwner.EmoteRadial:
+					return YawLockLevel.FullYawLock;
+				case YawLockOwner.CursorMode:
+				case YawLockOwner.CameraOrbit:
+				case YawLockOwner.TouchMode:
+					return YawLockLevel.MouseSuppression;
+				default:
+					throw new KeyNotFoundException("No yaw lock level for owner " + owner);
+			}
+		}
 
 		/// <summary>Acquire a lock. Returns whether it was newly acquired.</summary>
 		public bool Acquire(YawLockOwner owner)
@@ -112,5 +102,19 @@
 			// This drops every owner at once, including ones other systems still expect to hold.
 			held.Clear();
 		}
+
+		/// <summary>Does any held lock have exactly this level.</summary>
+		private bool AnyHeldAt(YawLockLevel level)
+		{
+			// Scans at most one entry per owner, so the cost stays small.
+			foreach (var owner in held)
+			{
+				if (LevelOf(owner) == level)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
